Scene.Run mixes two jobs. Monster commands hand parsed values to a builder method. The room, friend, valuable, move and die commands instead build and change objects inline, word by word, inside the switch. A lookup helper local to Run also keeps that logic from moving out. The switch should only parse words and dispatch, and everything that acts on the level should live in methods shaped like Monster. As a side benefit, a line with a bad number should fail before it changes the level, not after it has built or killed something.

Run splits a line into words and switches on the first one. Three local functions carry the parsing: F reads a float, At reads three words as a Vector3, and Get<T> looks a name up in things and searches it for a component, including inactive children. Most cases are one line that calls into the level. The room, move, friend, die and valuable cases are different. They spell out construction in the switch: a room gets its GameObject, layer, Collider size and RoomVolume, and maybe a Map Module child, all between case and break. The monster case already does it the other way: it parses the name, the position and the difficulty, then calls Monster, which builds the tree and registers the root in things.

So the same kind of work happens in two styles. Registration in things happens in Monster for monsters but inline in the switch for friends and valuables. Reading one command means reading parsing and building mixed together. Adding a command means choosing a style. The comments that explain the room words also explain the MapModule convention, which belongs to the building, not the parsing.

The thing that keeps the inline cases inline is Get<T>. It is a local function that closes over words and takes an index, so a private method cannot use it. To move move and die out of the switch, Get has to become a private method that takes the name itself. That also reads better at the call sites: Get<EnemyHealth>(words[1]) says plainly which word is the name. The comment on Get, about the true argument finding components under a disabled enable object, moves with it unchanged.

With Get as a method, each inline case becomes a call with parsed arguments. Room takes the centre, the size and a bool for whether the state word is unexplored. Friend and Valuable take a name and a position. Move takes a name and a position. Die takes a name and a nullable head position. The switch keeps the comments about word layout: the room line's word positions, the monster enum cast, the leave note about stale names, and the marker note. The methods keep the comments about what gets built.

I consider a table of delegates keyed by command word instead of the switch. That would rewrite every case, and the switch is not the problem; the problem is what sits inside a handful of its cases. Monster already shows the shape the file wants, so I follow it rather than invent a new dispatch.

I also consider keeping an index-based Get local and adding a name-based method beside it. That leaves two lookups with the same comment, which is the kind of duplication this work removes. One method taking the name is enough, since every caller passes words[1].

Moving construction into methods changes when arguments are parsed. In C#, call arguments are evaluated before the call, so At and words[7] are read before anything is built. Today the room case creates the Room object, sets its position and adds Collider and RoomVolume before it reads words[7]. A short line therefore throws IndexOutOfRangeException and leaves a half-built room in the scene. After the change, Room(At(1), At(4), words[7] == "unexplored") throws the same exception before any object exists. The same holds for a bad number in the size.

The friend case matters more. Today Avatar runs first, which spawns a PlayerAvatar and, probably through its spawn, registers it with the game director. The friend is stored in things, and only then does At(2) parse the position. A typo such as "friend Ann 1 0 x" leaves Ann alive at the origin and registered, then throws FormatException. With Friend(words[1], At(2)), the FormatException comes first and no avatar exists.

Valuable is similar. Today new GameObject(words[1]) runs before At(2), so a bad number leaves a stray object, though it is in neither things nor valuableList.

Die changes in the same direction. Today PlayerDeath runs and only then does At(2) parse the head position. After the change, a bad head position throws before the friend dies. For "die Ann", words.Length is 2, so the head position is null, PlayerDeath runs, and the head stays at y 1000 as Avatar parked it. For "die Ann 3 0 4", words.Length is 5, which is greater than 4, so Ann dies and her head moves to (3, 0, 4). That is what the current lines do for both inputs.

The exception types stay the same for a single fault: FormatException for a bad number, IndexOutOfRangeException for a missing word, KeyNotFoundException for an unknown name. Only the order can differ. For "move Ghost a b c" with Ghost unknown, the present code looks up Ghost first and throws KeyNotFoundException. The new code parses the position first and throws FormatException. I consider this acceptable because the line is wrong either way, and the note says errors now surface before the level changes.

Well-formed input gives the same results. For "room 0 0 0 10 4 10 unexplored", both versions build a Room on the RoomVolume layer at (0, 0, 0) with a Collider of size (10, 4, 10) and a Map Module child under its RoomVolume. Any other state word leaves MapModule null. For "valuable Gem 10 0 0", both create Gem at (10, 0, 0), store it in things under Gem and add its ValuableObject to valuableList in that order. A later "marker Gem" finds it through Get exactly as before. Friend now sets the position before storing the object in things, the reverse of today. Nothing reads things in between, so that has no effect.

Callers only construct Scene, call Run and read Map, and none of those signatures change. The new methods are private, and the things field and its comment still hold: later commands look entries up by their first argument, and reusing a name replaces the earlier entry. A test should pin down that each scene line gives the same print output as before, with extra weight on die with and without a head position and on room with both state words. A second test should check that a bad number in a friend line throws FormatException and leaves no new PlayerAvatar in the level.

@@ -52,9 +52,6 @@
         // Reads three words from index on as x, y and z: in player 1 0 2 90, At(1) is (1, 0, 2)
         // and F(4) gives a yaw of 90 degrees.
         Vector3 At(int index) => new(F(index), F(index + 1), F(index + 2));
-        // The true argument includes inactive objects, so commands still find components under an
-        // enemy whose enable object was switched off.
-        T Get<T>(int index) => things[words[index]].GetComponentInChildren<T>(true);
 
         switch (words[0])
         {
@@ -64,50 +61,28 @@
                 player.position = At(1);
                 player.rotation = Quaternion.Euler(0, words.Length > 4 ? F(4) : 0, 0);
                 break;
-            case "room":
-                // A room line is room x y z width height depth state: the centre, then the box
-                // size from index 4, then the state word at index 7.
-                GameObject room = new("Room") { layer = LayerMask.NameToLayer("RoomVolume") };
-                room.transform.position = At(1);
-                room.AddComponent<Collider>().size = At(4);
-                RoomVolume volume = room.AddComponent<RoomVolume>();
-                // Only the word unexplored gives the room a Map Module child; any other word
-                // leaves MapModule null, which marks an explored room.
-                if (words[7] == "unexplored") volume.MapModule = Child(room.transform, "Map Module");
-                break;
+            // A room line is room x y z width height depth state: the centre, then the box size
+            // from index 4, then the state word at index 7, where only unexplored counts.
+            // Arguments are read before the call, so a bad line fails before anything is built.
+            case "room": Room(At(1), At(4), words[7] == "unexplored"); break;
             // In monster Crawler 1 0 2 1 the last word is cast to the enum, so 1 gives
             // Difficulty2.
             case "monster": Monster(words[1], At(2), (EnemyParent.Difficulty)int.Parse(words[5], CultureInfo.InvariantCulture)); break;
-            case "move":
-                // A monster wanders off its spawn point with its rigidbody.
-                EnemyRigidbody body = Get<EnemyRigidbody>(1);
-                (body ? body.transform : things[words[1]].transform).position = At(2);
-                break;
-            case "kill": Get<EnemyHealth>(1).Death(); break;
-            case "disable": Get<EnemyParent>(1).EnableObject.SetActive(false); break;
+            case "move": Move(words[1], At(2)); break;
+            case "kill": Get<EnemyHealth>(words[1]).Death(); break;
+            case "disable": Get<EnemyParent>(words[1]).EnableObject.SetActive(false); break;
             // The name stays in things after its object is destroyed; Print's truth test on each
             // entry skips it.
             case "leave": UnityEngine.Object.Destroy(things[words[1]]); break;
-            case "friend":
-                things[words[1]] = Avatar(words[1], false).gameObject;
-                things[words[1]].transform.position = At(2);
-                break;
-            case "die":
-                Get<PlayerAvatar>(1).PlayerDeath();
-                // Without a position the head stays parked out of the level.
-                if (words.Length > 4) Get<PlayerDeathHead>(1).transform.position = At(2);
-                break;
-            case "valuable":
-                GameObject valuable = new(words[1]);
-                valuable.transform.position = At(2);
-                things[words[1]] = valuable;
-                ValuableDirector.instance.valuableList.Add(valuable.AddComponent<ValuableObject>());
-                break;
-            case "discover": Get<ValuableObject>(1).Discover(); break;
+            case "friend": Friend(words[1], At(2)); break;
+            // A die line may end with the head's position: die Ann 3 0 4.
+            case "die": Die(words[1], words.Length > 4 ? At(2) : (Vector3?)null); break;
+            case "valuable": Valuable(words[1], At(2)); break;
+            case "discover": Get<ValuableObject>(words[1]).Discover(); break;
             // AddValuable places the marker at the valuable's position times Map.Scale plus
             // OverLayerParent.position, so a valuable at (10, 0, 0) lands 1 unit along x from the
             // over-layer.
-            case "marker": Map!.AddValuable(Get<ValuableObject>(1)); break; // the game's own, once more
+            case "marker": Map!.AddValuable(Get<ValuableObject>(words[1])); break; // the game's own, once more
             case "open": Map!.ActiveSet(true); break;
             case "close": Map!.ActiveSet(false); break;
             // Seconds become frames: if Time.deltaTime were 0.02, wait 1.5 runs 75 frames.
@@ -127,6 +102,22 @@
         GameObject child = new(name);
         child.transform.SetParent(parent, false);
         return child;
+    }
+
+    // The true argument includes inactive objects, so commands still find components under an
+    // enemy whose enable object was switched off.
+    private T Get<T>(string name) => things[name].GetComponentInChildren<T>(true);
+
+    // A room volume centred at position with a box of the given size.
+    private static void Room(Vector3 position, Vector3 size, bool unexplored)
+    {
+        GameObject room = new("Room") { layer = LayerMask.NameToLayer("RoomVolume") };
+        room.transform.position = position;
+        room.AddComponent<Collider>().size = size;
+        RoomVolume volume = room.AddComponent<RoomVolume>();
+        // Only an unexplored room gets a Map Module child; leaving MapModule null marks an
+        // explored room.
+        if (unexplored) volume.MapModule = Child(room.transform, "Map Module");
     }
 
     // The map as the game has it: a closed map world with the camera, backdrop, scanlines, player
@@ -184,6 +175,20 @@
         return playerAvatar;
     }
 
+    private void Friend(string name, Vector3 position)
+    {
+        GameObject friend = Avatar(name, false).gameObject;
+        friend.transform.position = position;
+        things[name] = friend;
+    }
+
+    private void Die(string name, Vector3? headPosition)
+    {
+        Get<PlayerAvatar>(name).PlayerDeath();
+        // Without a position the head stays parked out of the level.
+        if (headPosition is Vector3 position) Get<PlayerDeathHead>(name).transform.position = position;
+    }
+
     // An enemy parent with its enable object, the enemy, its rigidbody and centre.
     private void Monster(string name, Vector3 position, EnemyParent.Difficulty difficulty)
     {
@@ -205,6 +210,21 @@
         things[name] = root;
     }
 
+    // A monster wanders off its spawn point with its rigidbody; a thing without one moves whole.
+    private void Move(string name, Vector3 position)
+    {
+        EnemyRigidbody body = Get<EnemyRigidbody>(name);
+        (body ? body.transform : things[name].transform).position = position;
+    }
+
+    private void Valuable(string name, Vector3 position)
+    {
+        GameObject valuable = new(name);
+        valuable.transform.position = position;
+        things[name] = valuable;
+        ValuableDirector.instance.valuableList.Add(valuable.AddComponent<ValuableObject>());
+    }
+
     // Edits the .cfg on disk as a user would: "set Map Zoom = 4".
     private void Set(string section, string assignment)
     {
